The burst laser's bolt is described as fading once its range is flown, but it never does. It stays at full brightness for its whole flight and then vanishes in a single step, which looks like a glitch and gives players no cue that a shot has run out of reach. Bolts that reach the end of their flight time should fade smoothly to nothing just before they disappear, on the server and on every client. How long the fade takes should be tunable on the prefab. Flight time and the moment of removal must stay as they are.

The class comment promises that the bolt "fades after its range is flown", yet nothing near the flight clock touches its appearance. Each step adds Time.deltaTime to time_alive, and once that reaches time_alive_max the server calls destroyProjectile. The player therefore sees a bolt at full strength in one frame and nothing in the next. The comment describes the look somebody wanted, so I would rather make the behaviour match it than water the comment down.

The clock already gives me what I need. The addition to time_alive is not behind the NetworkServer.active check; only the removal is. Clients therefore count the same flight time locally, and the fade can be worked out from time_alive on each side with no new message or synced value. A client's clock probably starts a little later than the server's, but the removal reaches it late as well, so the two should roughly cancel out. If the removal is slower still, the opacity has to stay at zero instead of going negative, so I clamp the factor.

One option would be to start the fade when time_alive_max is reached and remove the bolt afterwards. That follows the old wording literally, but it lengthens the bolt's life, and with it the distance over which it can still strike something, which is a balance change nobody wants from a visual fix. I put the fade inside the existing flight time instead, over its closing stretch. Removal keeps its condition and its moment, and the class comment is reworded to say that the fade happens at the end of the flight time.

The length of the fade becomes a serialized field beside time_alive_max, defaulting to half a second, so it can be tuned in the inspector in the same way. A prefab saved without that field picks up the default. Two odd settings deserve care. Zero or less should mean no fade at all, and it must not lead to a division by zero. A fade longer than the whole flight should begin at full opacity when the bolt is launched, not at some fraction of it, so I limit the fade to time_alive_max before dividing.

With the defaults, take a bolt at 2 seconds. It has 1 second left, more than the half second of fade, so its colour is left alone, exactly as now. At 2.75 seconds a quarter of a second remains: today the bolt is still fully bright, whereas afterwards it is drawn at half its starting opacity. At 3 seconds the factor is zero and the server removes it in that same step, so there is no visible jump. With a fade of 5 seconds the limit brings it down to 3, and a bolt halfway through its flight shows at half opacity.

For the drawing itself I gather the SpriteRenderer components on the bolt and its children in Start and remember the alpha each one begins with. Scaling from that stored value matters: multiplying the current alpha every step would compound and darken the bolt much too fast, and a deliberately translucent glow would lose its proportion to the core. I write back only the alpha and keep the current red, green and blue, so a tint applied after Start survives. The prefab is probably built from sprites, but that still has to be checked; if part of it is drawn by a trail or line renderer, that part will not fade.

Weapon_BurstLaser fetches this component from the projectile it fires and sets it up through getProjectileBase and init_server. None of those signatures change, so firing needs no adjustment.

A play mode test should pin the opacity before the fade begins, at its midpoint and at the end, using a sprite whose starting alpha is below one so that the proportional scaling is really exercised. It should also cover a fade of zero and a fade longer than the flight, and confirm that the server still removes the bolt at time_alive_max. On a connected client I would watch that an expired bolt stays invisible until its removal arrives.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The burst laser's bolt: flies straight at its set speed, damages the first fixture or shield it
-/// reaches and stops there, or fades after its range is flown.
+/// reaches and stops there, or fades out over the end of its flight time and is then removed.
 /// </summary>
 public class Projectile_LaserGun : MonoBehaviour, IProjectile
 {
@@ -16,11 +16,53 @@
     [SerializeField] private float time_alive_max = 3f;
     private float time_alive = 0f;
 
+    /// <summary>
+    /// Seconds at the end of the flight over which the bolt fades out; 0 turns the fade off.
+    /// </summary>
+    [SerializeField] private float time_fadeOut = 0.5f;
+
+    /// <summary>
+    /// The bolt's sprites, and the alpha each of them had at the start, by the same index.
+    /// </summary>
+    private SpriteRenderer[] spriteRenderers;
+    private float[] spriteAlphas_on_start;
+
     private void Start()
     {
         ProjectileManager.addProjectile_BurstLaser_to_list(this);
         projectileBase.netId_listed = projectileBase.netId;
         ProjectileManager.dictionary_Projectile_LaserGun_netID[projectileBase.netId_listed] = this;
+        collect_sprites_for_fadeOut();
+    }
+
+    private void collect_sprites_for_fadeOut()
+    {
+        spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+        spriteAlphas_on_start = new float[spriteRenderers.Length];
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            spriteAlphas_on_start[i] = spriteRenderers[i].color.a;
+        }
+    }
+
+    /// <summary>
+    /// Only the alpha is written, so a tint given to the sprites after the start is kept.
+    /// </summary>
+    private void update_fadeOut()
+    {
+        float fadeDuration = Mathf.Min(time_fadeOut, time_alive_max);
+        float time_left = time_alive_max - time_alive;
+        if (fadeDuration <= 0f || time_left >= fadeDuration)
+            return;
+
+        // On clients the bolt can outlive its time until the server's destroy arrives.
+        float alphaFactor = Mathf.Clamp01(time_left / fadeDuration);
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            Color color = spriteRenderers[i].color;
+            color.a = spriteAlphas_on_start[i] * alphaFactor;
+            spriteRenderers[i].color = color;
+        }
     }
 
     public void init_server(ulong ownerPlayerID, float projectile_velocity, float angleInDegrees)
@@ -53,6 +95,7 @@
         }
 
         time_alive += Time.deltaTime;
+        update_fadeOut();
         if (NetworkServer.active && time_alive >= time_alive_max)
         {
             destroyProjectile();
